The change stack keeps every undo step for as long as it lives. Each step holds the delegates needed to undo and redo its change, along with whatever they capture, so memory grows throughout a long editing session. Whoever creates a change stack should be able to choose how many undo steps it keeps. Once that number is exceeded, the oldest step is forgotten and the newest ones stay undoable. A number below one should be rejected with an ArgumentOutOfRangeException. A change stack created without a number must keep unlimited history, as it does today.

The undo history lives in `undoStack`, a `Stack<UndoStep>` with no bound. When a top-level change finishes and the stack is not paused, `ApplyRootStep` pushes the step, and nothing at that point looks at how many steps are already there. Each `UndoStep` carries its own redo `Step` as well as its undo actions. Those are delegates, and they probably capture pieces of document text. A long session therefore keeps all of that reachable, even though a user rarely goes back more than a limited number of steps.

The cause lies partly in the collection. `Stack<T>` gives access only to its newest element, while a limit has to discard the oldest one. With the present field type I would have to copy the stack out, skip the bottom element and rebuild it on every push past the limit. That is linear work for each edit once the history is full, and it is awkward to read as well.

I will therefore make `undoStack` a `LinkedList<UndoStep>` with the newest step last. Adding and removing at either end takes constant time, and the type sits in `System.Collections.Generic`, the namespace `Stack<T>` already comes from. A `List<T>` would also work, but removing index 0 shifts every remaining element. A hand-written ring buffer would be more code than this need justifies. `redoStack` stays a `Stack<Step>`, because it needs nothing but its newest element.

The limit belongs in the constructor. `Editor` creates the object with `new ChangeStack<ChangeTag>()`, so I keep an explicit parameterless constructor and let it chain to the new one with `int.MaxValue`. That call still compiles and still gets a history that is unbounded for practical purposes. A constructor argument also means that `IChangeStack` needs no new member. `Editor` does not gain a limit by this alone. It has to pass a number when someone decides what that number should be, and choosing it here would silently shorten the history users have now.

I considered a settable property, so that a preference could change the limit on a live object. That raises further questions: whether lowering the limit trims immediately, whether it may do so while the stack is paused, and whether it raises `UndoRedoChanged`. Nothing in the need calls for those answers, so the limit is fixed at construction and the field is `readonly`.

The smallest accepted limit is 1, and anything lower throws `ArgumentOutOfRangeException`. A limit of 0 would mean that nothing can ever be undone, and the `!Paused` check around the push already offers a way to apply changes without storing them. A negative limit has no sensible meaning. Failing in the constructor puts the error where the wrong number is supplied, instead of leaving an undo command that mysteriously never becomes available.

Take a limit of 3 and four separate changes A, B, C and D, none of them joined. Under the present code each one is pushed, so the stack ends with four steps and all four can be undone. Under the new code `PushUndoStep` adds D, sees a count of 4 against a limit of 3, and removes the first node, which is A. B, C and D remain. Undoing all three returns the document to its state just after A, which is consistent because A is still applied. With the parameterless constructor the same four changes leave four steps, exactly as before.

Joined changes need a second look, because they must not push older steps out. Suppose the history is B, C, D with a limit of 3, and a change E joins D. The join branch pops D first, which leaves two steps, and the combined step is pushed afterwards, which makes three. The count never exceeds the limit, so B survives. This works because trimming happens only after a push and never before a change runs. It also means that a change that throws does not cost the user the oldest step through trimming, since the push is never reached.

The limit counts steps and not the actions inside them. A transaction that joins many changes into a single step still counts as one, however large that step becomes. I think that is the right unit, because it matches what the user sees when pressing undo. It does mean that the limit bounds the number of undo entries and not an exact amount of memory.

Every place that reads the newest step has to follow the new collection type. `PeekUndoTag` and `UndoActionName` both use `Peek()` today and will read `undoStack.Last.Value` instead. `UndoActionName` has already returned null by then if there is nothing to undo. Two places pop, namely `Undo` and the join branch. `LinkedList<T>` has no method that removes the last element and returns it, so I put that pair of operations into a small `PopUndoStep` helper. It relies on the stack not being empty, and the join branch tests `CanUndo` immediately before calling it.

The redo side needs no limit of its own. Entries probably reach `redoStack` only when a step leaves the undo stack, so a history of three steps can yield at most three redo entries. Redoing then puts them back through the same push. Dropping a step also needs no extra event. Since the limit is at least 1, a push always leaves something to undo, so trimming never turns `CanUndo` from true to false.

A test should create a stack with a limit of 3, apply four named changes, and check that exactly three undos take effect, newest first, and that the effect of the first change remains. A second test should join a change onto a full history and confirm that the oldest step can still be undone. With a limit of 1, two changes inside one transaction should still undo together. The constructor should throw for 0 and for -1, and a stack created without an argument should keep more steps than any limit used in the other cases. Undoing and redoing across a full history should lose nothing.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// The undo stack holds UndoSteps, which carry their own redo Step, while the redo stack
-        /// holds only Steps that are re-applied to rebuild their undo actions.
-        /// </summary>
-        private readonly Stack<UndoStep> undoStack = new Stack<UndoStep>();
+        /// holds only Steps that are re-applied to rebuild their undo actions. The undo stack is a
+        /// linked list with the newest step last, so that the oldest step can be dropped cheaply.
+        /// </summary>
+        private readonly LinkedList<UndoStep> undoStack = new LinkedList<UndoStep>();
         private readonly Stack<Step> redoStack = new Stack<Step>();
         private UndoStep activeUndoStep;
         /// <summary>
@@ -31,6 +32,34 @@
         private Dictionary<int, bool> undoAddedToTransaction = new Dictionary<int, bool>();
 
         /// <summary>
+        /// The highest number of steps the undo stack may hold. Joined changes count as one step.
+        /// </summary>
+        private readonly int undoLimit;
+
+        /// <summary>
+        /// Creates a change stack that keeps an unlimited number of undo steps.
+        /// </summary>
+        public ChangeStack()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a change stack that keeps a limited number of undo steps. Once the limit is
+        /// exceeded, the oldest step is dropped and can no longer be undone.
+        /// </summary>
+        /// <param name="undoLimit">The number of undo steps to keep, at least 1.</param>
+        public ChangeStack(int undoLimit)
+        {
+            if (undoLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(undoLimit));
+            }
+
+            this.undoLimit = undoLimit;
+        }
+
+        /// <summary>
         /// Fires when <see cref="CanUndo"/> or <see cref="CanRedo"/> changes. Also fires whenever an action is added to the undo or redo stack.
         /// </summary>
         public event EventHandler UndoRedoChanged;
@@ -77,7 +106,7 @@
                 }
                 // The tag comes from the step's Redo, which is the most recently joined change for
                 // joined steps.
-                return undoStack.Peek().Redo.Tag;
+                return undoStack.Last.Value.Redo.Tag;
             }
         }
 
@@ -93,7 +122,7 @@
                     return null;
                 }
 
-                return undoStack.Peek().Redo.Name;
+                return undoStack.Last.Value.Redo.Name;
             }
         }
 
@@ -158,7 +187,7 @@
                 recursiveCheck = true;
                 // Popped before undoing, so if step.Undo throws, the step is lost from both
                 // stacks.
-                UndoStep step = undoStack.Pop();
+                UndoStep step = PopUndoStep();
                 step.Undo();
                 // Only the redo Step is kept. Redoing re-runs the change, which records fresh undo
                 // actions.
@@ -267,6 +296,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a step as the newest entry of the undo stack and drops the oldest entry if the
+        /// limit is exceeded.
+        /// </summary>
+        private void PushUndoStep(UndoStep step)
+        {
+            undoStack.AddLast(step);
+
+            // Steps are only ever added one at a time, so at most one has to go.
+            if (undoStack.Count > undoLimit)
+            {
+                undoStack.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest entry of the undo stack, which must not be empty.
+        /// </summary>
+        private UndoStep PopUndoStep()
+        {
+            UndoStep step = undoStack.Last.Value;
+            undoStack.RemoveLast();
+            return step;
+        }
+
         private void ApplyRootStep(Step step, bool join)
         {
             try
@@ -283,7 +337,7 @@
                     // that is applied but never stored.
                     if (CanUndo && !Paused)
                     {
-                        undoStep = undoStack.Pop().Join(step);
+                        undoStep = PopUndoStep().Join(step);
                     }
                     else
                     {
@@ -307,8 +361,8 @@
                 step.Change(undoStep);
                 if (!Paused)
                 {
-                    // Always push into the undo stack
-                    undoStack.Push(undoStep);
+                    // Always push into the undo stack, even if the oldest step has to make room
+                    PushUndoStep(undoStep);
                 }
             }
             finally
